The colour matrix display only shows nine numbers. To judge a setting, the user has to work out in their head whether white picks up a tint, which colours shift, and whether a channel runs out of range. Please show the effect on real colours too: standard colour bars under the matrix, before and after it, in all four display forms, with bars marked where the result is clearly out of range. The matrix may move up to make room, but where the control is too low for both, it should look as it does now. It must be possible to turn the bars off per control. The copied text stays as it is.

Today DrawBitmap lays the matrix out over the whole client height: h is ClientRectangle.Height, the three rows sit at a quarter, a half and three quarters of it, and the numbers go into the cells and into the tab-separated text for the clipboard. Nothing in the picture is a colour. The control states the coefficients correctly and leaves their meaning to the reader.

That matters because the interesting properties of a colour matrix are not in any single cell. Whether grey stays grey depends on the three sums across the rows, and whether a saturated colour clips depends on the sign and size of several cells together. Somebody adjusting registers wants to see those two things at once, and colour bars are the usual way to see them.

I want a strip at the bottom with two halves that touch: the colour going in above, the colour coming out below. With no gap between them, even a small shift shows as an edge. The bars are white, yellow, cyan, green, magenta, red and blue. I leave black out, because a matrix without an offset always turns black into black and the bar would never say anything.

The input level is 0.75 rather than full. At full level, any gain above 1.0 would saturate immediately and look the same as no gain. With 75 % bars a moderate gain shows as a brighter patch, and only a strong one reaches the limit.

The four forms do not hold comparable numbers, so the drawn matrix cannot simply be reused. RGB_128_RGB holds raw register values, and RGB_2_YUV yields Y, U and V, which are not a colour to paint. GetMatrix returns yuv for that form and multiplies by CColorSpace.YUV2RGBMatrix for the combined one. So for the bars I map RGB_128_RGB to RGB_2_RGB and RGB_2_YUV to RGB_2_YUV_RGB and ask GetMatrix again. That keeps a single place where matrices are computed, and GetMatrix itself keeps its results for whoever calls it.

Take the RGB correction with 128 on the diagonal, zeros elsewhere, except 144 for green to green. As coefficients the display shows 1.125 in the middle cell, and that is all it says. With the bars, white goes in as 0.75 in each channel, painted 191, 191, 191, and comes out as 0.75, 0.84375, 0.75, painted 191, 215, 191. The greenish white is obvious without adding up any row.

A second case is a red row of 160, -32, 0 with the other two rows at unit. The row sums to 128, so white stays at 191 in every channel and the two halves match. Red goes from 191 to 239. Green, however, gives a red channel of -0.25 times 0.75, that is -0.1875. On screen this can only be painted as 0, so the patch looks exactly like the input although the result lies outside what can be represented.

That second case is why clamping alone is not enough. A bar with a channel out of range gets a diagonal line through its output half, white on dark colours and black on light ones. The limit has a tolerance of 0.02 on both sides. Registers move in steps of 1/128 and 1/256, so a nominally neutral setting probably produces tiny negative values in the dark channels, and marking those would make the mark worthless. It does mean that an excursion smaller than that goes unmarked, which I accept.

Space is the main risk. I do not want to assume how tall each control is, so the strip takes a quarter of the height only if the remaining height still keeps the matrix rows at least one text line apart. With a height of 100 and a line of 15 pixels, the strip gets 25, the matrix 75, and the row pitch is 18, which is fine. The rows then move from 25, 50 and 75 to 18, 37 and 56.

With a height of 70 and the same line, the strip would take 17 and leave 53, a pitch of 13. That is too tight, so the strip height is 0, h is the full client height and the rows stay at 17, 35 and 52 as now. Shrinking the font instead would make the numbers harder to read, and they remain the primary content. The brackets and the title also derive from h, so reducing h moves the whole matrix consistently.

There are several matrix displays on the DSP page, and the same registers may well be shown both as raw values and as coefficients, in which case two identical strips are redundant. A boolean property, true by default, lets a form drop the strip from one of them. Its setter only stores the value, as the MatrixType setter beside it does, so it takes effect with the next drawing. Defaulting to true means existing forms gain the bars without being touched.

Before any values arrive, mat is null and the cells are drawn empty. The strip follows the same idea: the input half is painted, the output half stays white inside the outline, and the reserved height is the same, so the layout does not jump when the first data comes in. The main form already hands over values through SetGraphData, and that path needs no change.

The text assigned to ClipBoardText is built before the strip is drawn and gets nothing from it, so anything pasted into a spreadsheet keeps its shape. An ordinary copy of the picture probably includes the bars, since they are drawn through the same Graphics, and that seems desirable. The class comment and the one on the row positions need to mention the strip, and RGB_2_YUV needs a word about its bars being converted back to RGB.

Tests can stay clear of pixels. They should pin the two examples above through the bar calculation, including that green is reported as clipped and white is not; that the raw and coefficient forms give the same bar matrix, and likewise the two YUV forms; and that the strip height is 25 for 100 and 0 for 70 with a 15 pixel line. The look of the mark and the label is better checked once by eye on the real page.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the 3x3 colour matrix held by consecutive fields, in the form MatrixType names:
-    /// output = matrix x (R, G, B).
+    /// output = matrix x (R, G, B). A strip of colour bars under it shows what the matrix does to
+    /// real colours: above the colour that goes in, below the colour that comes out.
     /// </summary>
     internal class DisplayMatrix : PictureBoxClipboard, IFieldCtrl
     {
@@ -32,7 +33,8 @@
             RGB_2_YUV_RGB,
             /// <summary>
             /// The camera's RGB -> YUV conversion: Y from the R/G/B gains for Y (256 = 1.0), U and
-            /// V from B-Y and R-Y with their gains and hues (128 = 1.0).
+            /// V from B-Y and R-Y with their gains and hues (128 = 1.0). Its colour bars are
+            /// converted back by the standard YUV -> RGB.
             /// </summary>
             RGB_2_YUV,
         }
@@ -45,6 +47,39 @@
         /// 1.0 of the R/G/B gains for Y
         /// </summary>
         private const double cUnitY = 256.0;
+        /// <summary>
+        /// Level of the lit channels of the colour bars (75 % bars). The headroom lets a gain
+        /// above 1.0 show as a brighter colour before it reaches the limit.
+        /// </summary>
+        private const double cBarLevel = 0.75;
+        /// <summary>
+        /// How far an output channel may leave 0.0 - 1.0 before its bar is marked as clipped. The
+        /// registers only hold steps of 1/128 and 1/256, so a neutral setting can miss the unit
+        /// matrix slightly.
+        /// </summary>
+        private const double cClipTolerance = 0.02;
+        /// <summary>
+        /// The colour bars take 1/cBarPart of the height of the control.
+        /// </summary>
+        private const int cBarPart = 4;
+        /// <summary>
+        /// Pixels left free under the colour bars
+        /// </summary>
+        private const int cBarMargin = 3;
+        /// <summary>
+        /// Lit channels (R, G, B) of each colour bar. Black is left out: the matrix has no offset,
+        /// so black always stays black.
+        /// </summary>
+        private static readonly int[,] cBars = new int[,]
+        {
+            { 1, 1, 1 },    // white
+            { 1, 1, 0 },    // yellow
+            { 0, 1, 1 },    // cyan
+            { 0, 1, 0 },    // green
+            { 1, 0, 1 },    // magenta
+            { 1, 0, 0 },    // red
+            { 0, 0, 1 },    // blue
+        };
 
         private System.ComponentModel.IContainer components;
 
@@ -52,6 +87,7 @@
         private eField m_FieldSub;
         private CFieldInfo m_FieldInfo;
         private eMatrixType m_MatrixType;
+        private bool m_ShowColorBars = true;
 
         /// <summary>
         /// Values of the fields from Field on, and from FieldSub on; null until SetGraphData.
@@ -145,6 +181,17 @@
         }
 
         /// <summary>
+        /// Whether the colour bars are drawn under the matrix where the height allows it. Takes
+        /// effect with the next drawing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowColorBars
+        {
+            get { return m_ShowColorBars; }
+            set { m_ShowColorBars = value; }
+        }
+
+        /// <summary>
         /// Number of consecutive fields from Field: 9 for the RGB correction matrix, 3 for the Y
         /// gains.
         /// </summary>
@@ -175,6 +222,17 @@
         private static bool mIsYUV(eMatrixType type)
         {
             return (type == eMatrixType.RGB_2_YUV) || (type == eMatrixType.RGB_2_YUV_RGB);
+        }
+
+        /// <summary>
+        /// Height of the colour bar strip in a control of the given height; 0 when the rows of the
+        /// matrix would come closer to each other than one text line.
+        /// </summary>
+        internal static int GetColorBarHeight(int height, int lineHeight)
+        {
+            int hBars = height / cBarPart;
+            // The rows of the matrix are 1/4 of the remaining height apart.
+            return ((height - hBars) / 4 >= lineHeight) ? hBars : 0;
         }
 
         /// <summary>
@@ -220,6 +278,76 @@
             return CColorSpace.MatrixX(CColorSpace.YUV2RGBMatrix, yuv);
         }
 
+        /// <summary>
+        /// The matrix the colour bars go through, always RGB -> RGB with 1.0 as the unit:
+        /// RGB_128_RGB is taken as RGB_2_RGB (register value / 128) and RGB_2_YUV as
+        /// RGB_2_YUV_RGB.
+        /// </summary>
+        internal static double[,] GetColorBarMatrix(eMatrixType type, int[] values, int[] subValues)
+        {
+            if (type == eMatrixType.RGB_128_RGB)
+            {
+                type = eMatrixType.RGB_2_RGB;
+            }
+            else if (type == eMatrixType.RGB_2_YUV)
+            {
+                type = eMatrixType.RGB_2_YUV_RGB;
+            }
+            return GetMatrix(type, values, subValues);
+        }
+
+        /// <summary>
+        /// R, G, B (1.0 = full level, not limited) of a colour bar after the matrix, or as it goes
+        /// in when mat is null.
+        /// </summary>
+        internal static double[] GetColorBar(int bar, double[,] mat)
+        {
+            double[] input = new double[3];
+            for (int c = 0; c < 3; c++)
+            {
+                input[c] = cBars[bar, c] * cBarLevel;
+            }
+            if (mat == null)
+            {
+                return input;
+            }
+
+            double[] output = new double[3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    output[row] += mat[row, col] * input[col];
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Whether a channel is out of 0.0 - 1.0 by more than the tolerance.
+        /// </summary>
+        internal static bool IsColorBarClipped(double[] rgb)
+        {
+            foreach (double level in rgb)
+            {
+                if ((level < -cClipTolerance) || (level > 1.0 + cClipTolerance)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The colour to paint for R, G, B with 1.0 = full level, limited to what can be shown.
+        /// </summary>
+        private static Color mToColor(double[] rgb)
+        {
+            int[] level = new int[3];
+            for (int c = 0; c < 3; c++)
+            {
+                level[c] = Math.Max(0, Math.Min(255, (int)Math.Round(rgb[c] * 255.0)));
+            }
+            return Color.FromArgb(level[0], level[1], level[2]);
+        }
+
         protected override void DrawBitmap(Graphics grfx)
         {
             string[] outName = (m_MatrixType == eMatrixType.RGB_2_YUV)
@@ -238,8 +366,10 @@
                 sf.LineAlignment = StringAlignment.Center;
 
                 int w = ClientRectangle.Width;
-                int h = ClientRectangle.Height;
-                // Three rows at 1/4, 2/4 and 3/4 of the height; columns by fractions of the width.
+                // The colour bars take the bottom of the control, the matrix the height h above.
+                int hBars = m_ShowColorBars ? GetColorBarHeight(ClientRectangle.Height, fontS.Height) : 0;
+                int h = ClientRectangle.Height - hBars;
+                // Three rows at 1/4, 2/4 and 3/4 of h; columns by fractions of the width.
                 int[] yRow = new int[] { h / 4, h / 2, h * 3 / 4 };
                 int xOut = w * 27 / 100;
                 int xEq = w * 33 / 100;
@@ -293,6 +423,59 @@
                 }
                 // Shift+Copy gives the matrix as tab-separated text.
                 ClipBoardText = str;
+
+                if (hBars > 0)
+                {
+                    double[,] barMat = (mat == null)
+                        ? null : GetColorBarMatrix(m_MatrixType, m_Values, m_SubValues);
+                    mDrawColorBars(grfx, fontS, sf, new Rectangle(0, h, w, hBars), barMat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the colour bars into rect: the upper half as they go in, the lower half after the
+        /// matrix (left empty while mat is null). A diagonal line marks an output that is clipped.
+        /// </summary>
+        private static void mDrawColorBars(Graphics grfx, Font font, StringFormat sf, Rectangle rect, double[,] mat)
+        {
+            int count = cBars.GetLength(0);
+            int xLeft = rect.X + rect.Width * 24 / 100;
+            int xRight = rect.X + rect.Width * 96 / 100;
+            int hHalf = (rect.Height - cBarMargin) / 2;
+            int yOut = rect.Y + hHalf;
+
+            using (Pen penBlack = new Pen(Color.Black))
+            using (Brush brushBlack = new SolidBrush(Color.Black))
+            {
+                grfx.DrawString("In / Out", font, brushBlack, rect.X + rect.Width * 12 / 100, yOut, sf);
+
+                for (int bar = 0; bar < count; bar++)
+                {
+                    int x = xLeft + (xRight - xLeft) * bar / count;
+                    int width = xLeft + (xRight - xLeft) * (bar + 1) / count - x;
+                    using (Brush brushIn = new SolidBrush(mToColor(GetColorBar(bar, null))))
+                    {
+                        grfx.FillRectangle(brushIn, x, rect.Y, width, hHalf);
+                    }
+                    if (mat == null) continue;
+
+                    double[] output = GetColorBar(bar, mat);
+                    Color color = mToColor(output);
+                    using (Brush brushOut = new SolidBrush(color))
+                    {
+                        grfx.FillRectangle(brushOut, x, yOut, width, hHalf);
+                    }
+                    if (IsColorBarClipped(output))
+                    {
+                        bool dark = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+                        using (Pen penMark = new Pen(dark ? Color.White : Color.Black))
+                        {
+                            grfx.DrawLine(penMark, x, yOut + hHalf - 1, x + width - 1, yOut);
+                        }
+                    }
+                }
+                grfx.DrawRectangle(penBlack, xLeft, rect.Y, xRight - xLeft, hHalf * 2);
             }
         }
     }
